The editor's load, connect and show paths are written in awkward, dated idioms. Boolean results are compared with `== false`. The read-and-validate test in LoadFrom is wrapped in extra parentheses and needs a comment to explain how it short-circuits, and its failure branch is misindented. The dialog form is disposed by a bare call that never runs if showing the dialog throws. These should read as plain, idiomatic C#, and the form should always be released. No result, ordering or saving behaviour may change.

Three short stretches of this editor carry its whole load-edit-save flow: `LoadFrom` in the data class, `Connect` and `ShowDialog` in the editor. All three test booleans in a roundabout way. `LoadFrom` writes `if ((FT.Read (DataBytes) && GetGameInfo()) == false)`, `Connect` writes `if (GameData.LoadFrom (FT) == false)`, and `ShowDialog` opens with `if (OK == false) return;`. None of these is wrong, but each makes the reader invert a comparison in their head to see which branch is the failure branch.

The `LoadFrom` case is the worst. The conjunction is put in parentheses and then compared with false, so the condition reads "the success of both steps is false". The comment under it then has to explain that the `&&` short-circuits, so `GetGameInfo` runs only after a successful `Read`. The body of that branch is also misindented: `return false;` sits one tab deeper than `DataBytes = null;`, and the closing brace sits one tab deeper than the `if`. A reader has to check twice that both statements really belong to the same block.

The clearer form states each failure directly: `!FT.Read (DataBytes) || !GetGameInfo ()`. By De Morgan this is the same predicate. It is also evaluated in the same order: `||` short-circuits on the first true operand, so when `Read` fails, `GetGameInfo` is still never called. The comment keeps its meaning and only has to name `||` in place of `&&`.

I also considered splitting the test into two early returns, one per step. That would duplicate the `DataBytes = null;` reset, and the existing comment argues for one shared failure branch that drops any partly loaded buffer. So a single negated disjunction keeps that structure and only drops the inversion.

Checking the values: suppose `Read` returns false. Today `(false && …)` is false, and `false == false` is true, so the buffer is dropped and the method returns false without calling `GetGameInfo`. With the new test, `!false` is true, `||` stops there, and the outcome is the same. Now suppose `Read` succeeds and `GetGameInfo` returns false, which is what it always does for now since its body is `return false;`. Today `(true && false) == false` is true. Under the new test, `!true || !false` is `false || true`, also true. Both versions null `DataBytes` and return false. When both calls succeed, the old condition is `true == false` and the new one is `false || false`, so both fall through to `return true`.

`Connect` becomes `if (!GameData.LoadFrom (FT))`. The body stays as it is: reset `GameData` to null so `OK` stays false, return false, and store `FT` only after a successful load. The test suite constructs a `SaveGameEditor` and asserts that `Connect` returns false for its file. Because `GetGameInfo` still returns false for every input, that assertion holds exactly as before. This is a pure readability change and must not move any result.

`ShowDialog` has a second, more substantive idiom problem. The form is created into a local, `Select` and `ShowDialog` are called on it, and then `UI.Dispose ()` is called as a separate statement. If `ShowDialog` throws, the `Dispose` call is skipped and the form's window handle and the rich text box stay alive until finalisation. C# has offered the `using` statement for exactly this since its first version, and `Form` is `IDisposable`, so the natural form is `using (EditorUI UI = new EditorUI (GameData)) { … }` around the `Select` and `ShowDialog` calls. The early-exit guard in the same method becomes `if (!OK) return;`.

I want to be careful about ordering around the save. Today the sequence is: construct the form, select it, show it modally, dispose it, then call `GameData.SaveTo (FT)`. With the `using` block, the form is disposed when control leaves the block, and `SaveTo` stays after the block. So on a normal close the order is unchanged: show, dispose, save. If `ShowDialog` throws, the exception still propagates out of `ShowDialog` before `SaveTo` is reached, as it does today, so no half-edited data is written in that case either. The only difference is that the form is now disposed on that exception path.

The comment above the `ShowDialog` call stays accurate. The dialog result is still not checked, so `SaveTo` still runs on every close. It only moves inward with the re-indented call. The comment about setting the initial control focus also stays with `UI.Select ()`.

I deliberately leave other awkward spots alone. The `FT.Size != SaveGame.FileSize` check is already a direct comparison. The `disposing && components != null` test in the form's `Dispose` override is the standard designer shape, and its comment already says `components` is never filled. The fully qualified names in `InitializeComponent` would also read more cleanly shortened. But the file imports `NorroTor.GenEdit` alongside `System.Drawing` and `System.Windows.Forms`, and unqualified names like `Size`, `Point` or `Font` could probably collide with types in that library. I would have to confirm that before touching the designer block. It is also a different concern from the boolean and lifetime idioms in the editor's control flow.

Edge cases stay put. A file of the wrong size still fails before any buffer is allocated. A failed `Read` still leaves `DataBytes` null and never reaches `GetGameInfo`. A `ShowDialog` call on an editor that is not `OK` still returns before any form is built, because `!OK` is true exactly when `OK == false` was. `Disconnect` is untouched and still only drops the two references.

A test should pin down three things. First, `Connect` keeps returning false for a correctly sized file while `GetGameInfo` is unimplemented. Second, `Connect` returns false for a wrong-sized file without the editor becoming `OK`. Third, `OK` stays false after a failed `Connect`. All of these hold before and after the change, which is what a readability cleanup should guarantee. The disposal path under an exception is harder to drive from a unit test because it needs a real modal form, so I rely on the `using` semantics there.

@@ -35,12 +35,12 @@
 			DataBytes = new byte[SaveGame.FileSize];
 		
 			// Try to read the game data
-			if ((FT.Read (DataBytes) && GetGameInfo()) == false) {
-				// Drop the buffer on any failure so no partly loaded data survives. The &&
+			if (!FT.Read (DataBytes) || !GetGameInfo ()) {
+				// Drop the buffer on any failure so no partly loaded data survives. The ||
 				// short-circuits, so GetGameInfo runs only after a successful Read.
 				DataBytes = null;
-					return false;
-				}
+				return false;
+			}
 			// If we get here shake hands and say everything is OK
 			return true;
 			}
@@ -110,7 +110,7 @@
 			GameData = new GameData ();
 
 			// Get the data and cross check it in one step
-			if (GameData.LoadFrom (FT) == false) {
+			if (!GameData.LoadFrom (FT)) {
 				// Reset so OK stays false; FT is stored only after a successful load.
 				GameData = null;
 				return false;
@@ -133,17 +133,16 @@
 		public override void ShowDialog (IWin32Window Owner)
 		{
 			// Do nothing if not OK
-			if (OK == false) return;
-
-			// Create in-line dialog box to edit data
-			EditorUI UI = new EditorUI (GameData);
-			
-			// Set initial control focus and show the dialog modally
-			UI.Select ();
-			// This blocks until the form closes; the dialog result is not checked, so SaveTo runs
-			// on every close.
-			UI.ShowDialog (Owner);
-			UI.Dispose ();
+			if (!OK) return;
+
+			// Create in-line dialog box to edit data; the using block disposes it even if showing it throws
+			using (EditorUI UI = new EditorUI (GameData)) {
+				// Set initial control focus and show the dialog modally
+				UI.Select ();
+				// This blocks until the form closes; the dialog result is not checked, so SaveTo runs
+				// on every close.
+				UI.ShowDialog (Owner);
+			}
 			
 			// On exit from try to update the game data to disk
 			GameData.SaveTo (FT);
